`Multiply` lets a caller choose whether a matrix is prepended or appended, but rotation, rotation about a point, scaling and translation can only be prepended. To append one of them, a caller has to build a second matrix and multiply it in. Shearing, and scaling about a fixed point, are not offered at all.

Offer all of these operations in either order on the GDI+ matrix class. Calls without an order must keep prepending, and `GetScale` must keep its results. Document what the order means, and document that `GetScale` ignores rotation and shear.

The methods that modify this matrix treat order unevenly. `Multiply` has an overload with a `MatrixOrder` parameter, so a caller can put the other matrix on either side. `Rotate`, `RotateAt`, `Scale` and `Translate` pass only their geometric arguments to `ATransform`, and for those calls GDI+ always prepends. Nothing in their signatures lets a caller ask for the other side.

The difference matters because matrix multiplication is not commutative. GDI+ treats points as row vectors, so a prepended operation acts on a point before the existing transformation, and an appended one acts after it. Page-level adjustments, such as scaling a finished layout as a whole, need the second form. Coordinate changes inside a nested drawing usually need the first.

A small example shows the gap. I start with a matrix whose elements are [1,0,0,1,10,20], a plain translation, and call `Scale(2, 2)`. The present line gives [2,0,0,2,10,20], so the point (1,1) maps to (12,22). If the caller wants the translated result scaled as a whole, the elements should be [2,0,0,2,20,40] and the same point should map to (22,42). `Scale` has no argument that produces this today.

The workaround is to construct another `PDFMatrixGDI` with the scaling in it, pass it to `Multiply` with `MatrixOrder.Append`, and then dispose it. That works, but it allocates a GDI+ matrix for every step and hides a simple intention behind three statements. `System.Drawing.Drawing2D.Matrix` already accepts an order for each of these operations, so the wrapper is merely withholding something the platform provides.

I therefore give `Rotate`, `RotateAt`, `Scale` and `Translate` an overload that takes a `MatrixOrder` as its last parameter, as `Multiply` does. Each one forwards the order to the method of the same name on `ATransform`. With `MatrixOrder.Append`, the example above yields [2,0,0,2,20,40]; with `MatrixOrder.Prepend`, it yields the same [2,0,0,2,10,20] as today.

The shorter methods now call their ordered counterparts with `MatrixOrder.Prepend`. GDI+ uses that order when none is given, so their results do not change. I considered leaving them alone, but stating the order once in code is better than relying on a default that only a comment mentions. The single-argument `Multiply` gets the same treatment, and its comment no longer needs to explain the GDI+ default.

Optional parameters would be a shorter way to write this, but I reject them. Replacing the existing signatures would break assemblies compiled against them, and the shorter methods probably also satisfy `IPDFMatrix`, which an optional parameter does not do. Separate overloads leave every current signature in place, and because they differ in parameter count, no existing call becomes ambiguous.

Shear is the one elementary operation of the GDI+ matrix that this class does not wrap, so I add it in both forms. `Shear(shearX, shearY)` adds `shearX` times y to the x coordinate and `shearY` times x to the y coordinate. Starting again from [1,0,0,1,10,20], `Shear(1, 0)` prepended gives [1,0,1,1,10,20], while appended it gives [1,0,1,1,30,20], because the existing offset is then sheared too.

Scaling about a fixed point is the natural partner of `RotateAt`, but GDI+ has no ready method for it. One option is three successive calls, translating, scaling and translating back, with the sequence reversed for appending. I prefer to build a single matrix whose diagonal holds the scale factors and whose offset is `point.X - scaleX * point.X` and `point.Y - scaleY * point.Y`. That matrix leaves the point where it is, and one `Multiply` on `ATransform` handles both orders without a branch.

The values confirm this. With factors of 2 and the point (10,20), the temporary matrix is [2,0,0,2,-10,-20]. Prepended to [1,0,0,1,10,20] it gives [2,0,0,2,0,0], which still sends (10,20) to (20,40), exactly where the original translation sent it. Appended, it gives [2,0,0,2,10,20], so the origin still lands on (10,20). The temporary matrix is held in a `using` statement, so its GDI+ handle is released even if the multiplication throws.

The same example exposes a subtlety that callers need to know. When an operation about a point is prepended, the point is in the coordinates that enter the existing transformation. When it is appended, the point is in the coordinates that come out. I state this on `RotateAt` and `ScaleAt`, and I add a remark on the class that explains the two orders in general, so the overloads can keep short descriptions.

`GetScale` needs a caution rather than a change of behaviour. It compares the absolute values of m11 and m22 and never reads m12 or m21. Shearing the identity with `Shear(1, 0)` gives [1,0,1,1,0,0], for which it returns 1, although that shear compresses some directions. Since this class now makes sheared matrices easy to build, the comment should warn about this. Changing the formula would alter the number that rotated matrices give today, and that is a separate decision.

The new methods exist on `PDFMatrixGDI` only. Code that holds a reference typed as `IPDFMatrix` cannot reach them until the interface declares them, and any other implementation of the interface would then have to supply them as well. I leave that out, because extending a public interface affects more than this class. Code that already works with the GDI+ type can use the new methods directly.

Tests should compare `Elements` with a small tolerance, since these are single-precision values. For each operation, one case should start from a translation and check both orders, because starting from the identity would make them indistinguishable. Another should check that the form without an order equals the form with `MatrixOrder.Prepend`. For scaling about a point, a test should verify that the fixed point is preserved in the input coordinates when prepending and in the output coordinates when appending, with unequal factors so that swapped axes are caught.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// GDI+ implementation of <see cref="IPDFMatrix"/>.
 	/// </summary>
+	/// <remarks>
+	/// Points are row vectors, so the order of two operations matters. An operation applied with
+	/// <see cref="MatrixOrder.Prepend"/> acts on a point before the existing transformation does;
+	/// with <see cref="MatrixOrder.Append"/> it acts on the result of the existing transformation.
+	/// Methods that take no order prepend.
+	/// </remarks>
 	/// <exclude />
 	public class PDFMatrixGDI : IPDFMatrix
 	{
@@ -131,15 +137,16 @@
         public void Multiply(IPDFMatrix matrix)
         {
             // The argument must be a PDFMatrixGDI; any other IPDFMatrix gives a null reference
-            // exception. GDI+ prepends by default.
-            this.ATransform.Multiply((matrix as PDFMatrixGDI).ATransform);
+            // exception.
+            this.Multiply(matrix, MatrixOrder.Prepend);
         }
 
 		/// <summary>
 		/// Multiplies this Matrix by the matrix specified in the pMatrix parameter in the order specified in the order parameter.
 		/// </summary>
 		/// <param name="matrix">Matrix to multiply by</param>
-		/// <param name="order">Order of the multiplication</param>
+		/// <param name="order">Prepend to apply the given matrix before the existing transformation,
+		/// Append to apply it afterwards</param>
 		public void Multiply(IPDFMatrix matrix, MatrixOrder order)
 		{
             // Like the single-argument overload, this needs a PDFMatrixGDI argument.
@@ -159,7 +166,17 @@
 		/// </summary>
 		public void Rotate(float angle)
 		{
-			this.ATransform.Rotate(angle);
+			this.Rotate(angle, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies a rotation about the origin to this Matrix in the specified order.
+		/// </summary>
+		/// <param name="angle">Angle of the rotation, in degrees</param>
+		/// <param name="order">Order in which the rotation is applied</param>
+		public void Rotate(float angle, MatrixOrder order)
+		{
+			this.ATransform.Rotate(angle, order);
 		}
 
 		/// <summary>
@@ -169,7 +186,19 @@
 		/// <param name="point">Center of the rotation</param>
 		public void RotateAt(float angle, PointF point)
 		{
-			this.ATransform.RotateAt(angle, point);
+			this.RotateAt(angle, point, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies a rotation about the specified point to this Matrix in the specified order.
+		/// </summary>
+		/// <param name="angle">Angle of the rotation, in degrees</param>
+		/// <param name="point">Center of the rotation, in the coordinates that enter the existing
+		/// transformation when prepending, or that come out of it when appending</param>
+		/// <param name="order">Order in which the rotation is applied</param>
+		public void RotateAt(float angle, PointF point, MatrixOrder order)
+		{
+			this.ATransform.RotateAt(angle, point, order);
 		}
 
 		/// <summary>
@@ -177,7 +206,49 @@
 		/// </summary>
 		public void Scale(float scaleX, float scaleY)
 		{
-			this.ATransform.Scale(scaleX, scaleY);
+			this.Scale(scaleX, scaleY, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies the specified scale vector to this Matrix in the specified order.
+		/// </summary>
+		/// <param name="scaleX">Scale factor in the x direction</param>
+		/// <param name="scaleY">Scale factor in the y direction</param>
+		/// <param name="order">Order in which the scaling is applied</param>
+		public void Scale(float scaleX, float scaleY, MatrixOrder order)
+		{
+			this.ATransform.Scale(scaleX, scaleY, order);
+		}
+
+		/// <summary>
+		/// Applies a scaling about the specified point to this Matrix by prepending the scaling.
+		/// </summary>
+		/// <param name="scaleX">Scale factor in the x direction</param>
+		/// <param name="scaleY">Scale factor in the y direction</param>
+		/// <param name="point">Point that the scaling leaves in place</param>
+		public void ScaleAt(float scaleX, float scaleY, PointF point)
+		{
+			this.ScaleAt(scaleX, scaleY, point, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies a scaling about the specified point to this Matrix in the specified order.
+		/// </summary>
+		/// <param name="scaleX">Scale factor in the x direction</param>
+		/// <param name="scaleY">Scale factor in the y direction</param>
+		/// <param name="point">Point that the scaling leaves in place, in the coordinates that enter
+		/// the existing transformation when prepending, or that come out of it when appending</param>
+		/// <param name="order">Order in which the scaling is applied</param>
+		public void ScaleAt(float scaleX, float scaleY, PointF point, MatrixOrder order)
+		{
+			// The offset moves the scaled point back to where it was.
+			float lOffsetX = point.X - scaleX * point.X;
+			float lOffsetY = point.Y - scaleY * point.Y;
+
+			using (Matrix lScaling = new Matrix(scaleX, 0, 0, scaleY, lOffsetX, lOffsetY))
+			{
+				this.ATransform.Multiply(lScaling, order);
+			}
 		}
 
         /// <summary>
@@ -201,13 +272,45 @@
 		}
          		
 		/// <summary>
+		/// Applies the specified shear vector to this Matrix by prepending the shear.
+		/// </summary>
+		/// <param name="shearX">Multiple of y that is added to x</param>
+		/// <param name="shearY">Multiple of x that is added to y</param>
+		public void Shear(float shearX, float shearY)
+		{
+			this.Shear(shearX, shearY, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies the specified shear vector to this Matrix in the specified order.
+		/// </summary>
+		/// <param name="shearX">Multiple of y that is added to x</param>
+		/// <param name="shearY">Multiple of x that is added to y</param>
+		/// <param name="order">Order in which the shear is applied</param>
+		public void Shear(float shearX, float shearY, MatrixOrder order)
+		{
+			this.ATransform.Shear(shearX, shearY, order);
+		}
+
+		/// <summary>
 		/// Applies a translation to this Matrix by prepending the translation.
 		/// </summary>
 		/// <param name="offsetX" type="Single">The x value by which to translate this Matrix.</param>
 		/// <param name="offsetY" type="Single">The y value by which to translate this Matrix.</param>
 		public void Translate(float offsetX, float offsetY)
 		{
-			this.ATransform.Translate(offsetX, offsetY);
+			this.Translate(offsetX, offsetY, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies a translation to this Matrix in the specified order.
+		/// </summary>
+		/// <param name="offsetX" type="Single">The x value by which to translate this Matrix.</param>
+		/// <param name="offsetY" type="Single">The y value by which to translate this Matrix.</param>
+		/// <param name="order">Order in which the translation is applied</param>
+		public void Translate(float offsetX, float offsetY, MatrixOrder order)
+		{
+			this.ATransform.Translate(offsetX, offsetY, order);
 		}
 
         /// <summary>
@@ -216,7 +319,8 @@
         public float GetScale()
         {
             // Elements are m11, m12, m21, m22, dx, dy, so this compares m11 with
-            // m22. For example, [2,0,0,3,0,0] gives 2.
+            // m22. For example, [2,0,0,3,0,0] gives 2. The elements m12 and m21 are not
+            // read, so the result can be wrong for a rotated or sheared matrix.
             float[] lValues = this.ATransform.Elements;
 
             float lScaleX = Math.Abs(lValues[0]);
